While a race car is inmortal, after hitting an obstacle or while a game controller keeps it protected, nothing on screen shows it. The car looks exactly as it does when it can be hurt, so the player cannot tell that hits are being ignored or when the protection ends.

Designers should be able to make a car's sprite flicker for as long as it is inmortal, with an adjustable flicker speed. The option is off by default so existing cars look as they do now. The sprite must always reappear once protection ends or the car is reset.

The base car keeps a public `inmortal` flag. `SetInmortal` sets it, and `CollisionWithObstacle` turns it on together with `drifting`. According to its comment it stays on "until the game controller says otherwise". `OnTriggerEnter2D` reads the flag to ignore enemies and obstacles. Nothing in the class reflects the flag visually. `spriteChildrenRenderer` is only touched by `SetSprite`, `ResetOriginalSprite` and `ResetCar`'s colour reset. So an inmortal car is drawn exactly like a vulnerable one, and the player gets no cue that a collision will be ignored or when that stops.

The usual arcade answer is a flicker. The class already caches the sprite's `SpriteRenderer` in `Awake`, so toggling `spriteChildrenRenderer.enabled` needs no new lookups. I am choosing the on/off toggle over fading the colour. `ResetCar` forces `color` back to white, and a game mode or subclass probably tints the car for its own reasons. Animating alpha would fight with that. The `enabled` flag is not used anywhere else in these lines.

The option is a public `blinkWhileInmortal` bool, which defaults to false, plus a public `blinkInterval` in seconds for each on or off phase, defaulting to 0.1. Keeping the default off matters. Some cars may be inmortal for long stretches, for instance a car that exists only to win on its own. A flicker switched on for every prefab at once would change how those scenes look. Designers enable it per car in the inspector.

I am not starting the flicker in `SetInmortal` or `CollisionWithObstacle`. The driver is a check at the start of the base `Update`, through a protected `UpdateBlink`. `inmortal` is a public field, and the collision handler already writes it directly rather than calling the setter. Subclass collision overrides probably do the same. Polling the flag each frame catches every path that makes the car inmortal, however it got set. Making `UpdateBlink` protected also lets a subclass whose `Update` override does not call `base.Update()` run it itself. I expect the overrides mostly call the base, since the lane-change lerp lives there, but that still has to be checked per mode.

The method must never show a renderer it did not hide. So it keeps a private `blinking` flag. When `inmortal && blinkWhileInmortal` first becomes true, it sets `blinking` and zeroes `blinkTimer`. Each frame adds `Time.deltaTime`, and while the timer is at least `blinkInterval` it subtracts the interval and flips `enabled`. When the condition goes false and `blinking` is set, a private `StopBlink` clears the flag, zeroes the timer and sets `enabled` back to true. If the car never blinked, the renderer is left exactly as the rest of the game left it.

Take `blinkInterval` at 0.1 and a steady frame time of about 0.0167 seconds. Today the sprite stays visible for the whole inmortal period. With the option on, the sprite stays visible for the first five frames, hides on the sixth, and keeps flipping roughly every six frames after that. A hitch of 0.25 seconds adds enough time for two flips in one frame. The loop handles that and carries 0.05 over, so the rhythm stays tied to time instead of frame count. With the option off, both the present and new lines leave the sprite untouched.

The edge cases are the interval and the exits. A `blinkInterval` of zero or less would make a subtract-and-flip loop spin forever. So the loop condition also requires `blinkInterval > 0.0f`, and with a non-positive interval the sprite simply stays shown. For the exits, `SetInmortal(false)` calls `StopBlink` directly when `blinking` is set. The sprite then reappears the moment protection is lifted, even if `Update` does not run that frame, for example when the game controller disables the component or pauses between rounds. Without that, a car could be left invisible until its next update.

`ResetCar` already promises the car back "with no turn, no spin and the sprite white". A car hidden mid-flicker would break that promise. So it also stops any blink after the colour reset. It does not touch `inmortal` today, and I am keeping it that way. If the car is still inmortal after a reset, the next `Update` starts a fresh flicker from a zeroed timer, which is consistent with the flag.

The comment on `CollisionWithObstacle` should mention that the car now also blinks while inmortal when the option is on. A reader of that method would otherwise not expect the renderer to change. The field names and everything called from other places stay as they are. `SetInmortal(false)` from the game controller, `ResetCar` in versus mode and the sprite setters keep their current meaning. The only addition is that a hidden sprite is shown again.

A play-mode test should enable the option and set `blinkInterval` to 0.1. It should mark the car inmortal and step time past 0.1 seconds, then assert the renderer is disabled. It should then call `SetInmortal(false)` without another update and assert the renderer is enabled. Further cases: `ResetCar` during a hidden phase restores visibility, a zero interval never hides the sprite, and with the option off an inmortal car's renderer stays enabled throughout.

@@ -24,6 +24,15 @@
     public bool drifting;
     public float driftInitVelocity = 20.0f;
 
+    /// <summary>
+    /// When set, the sprite flickers for as long as the car is inmortal, so the player can see that
+    /// hits are being ignored. blinkInterval is the time, in seconds, of each on or off phase.
+    /// </summary>
+    public bool blinkWhileInmortal = false;
+    public float blinkInterval = 0.1f;
+    private bool blinking;
+    private float blinkTimer;
+
     public Transform spriteChildren;
     public SpriteRenderer spriteChildrenRenderer;
     private Sprite originalSprite;
@@ -47,6 +56,8 @@
 
     public virtual void Update()
     {
+        UpdateBlink();
+
         switch (state)
         {
             case State.Idle:
@@ -82,6 +93,40 @@
     }
 
     /// <summary>
+    /// Flickers the sprite while the car is inmortal and blinkWhileInmortal is on. As soon as either
+    /// stops being true the sprite is shown again; the renderer is left alone if this never hid it.
+    /// </summary>
+    protected void UpdateBlink()
+    {
+        if (inmortal && blinkWhileInmortal)
+        {
+            if (!blinking)
+            {
+                blinking = true;
+                blinkTimer = 0.0f;
+            }
+
+            blinkTimer += Time.deltaTime;
+            while (blinkInterval > 0.0f && blinkTimer >= blinkInterval)
+            {
+                blinkTimer -= blinkInterval;
+                spriteChildrenRenderer.enabled = !spriteChildrenRenderer.enabled;
+            }
+        }
+        else if (blinking)
+        {
+            StopBlink();
+        }
+    }
+
+    private void StopBlink()
+    {
+        blinking = false;
+        blinkTimer = 0.0f;
+        spriteChildrenRenderer.enabled = true;
+    }
+
+    /// <summary>
     /// Keeps the arrow and puts it on the lane the next button-1 press goes to: at an edge rail the
     /// car turns back, as BigButton1Preshed does.
     /// </summary>
@@ -110,6 +155,8 @@
     public void SetInmortal(bool value)
     {
         inmortal = value;
+        if (!inmortal && blinking)
+            StopBlink();
     }
 
     /// <summary>
@@ -123,6 +170,8 @@
         drifting = false;
         spriteChildren.localEulerAngles = Vector3.zero;
         spriteChildrenRenderer.color = Color.white;
+        if (blinking)
+            StopBlink();
         movingLeft = true;
         SetDirectionArrow(directionArrow);
     }
@@ -154,7 +203,8 @@
     }
 
     /// <summary>
-    /// Starts the spin and makes the car inmortal until the game controller says otherwise.
+    /// Starts the spin and makes the car inmortal (blinking, if blinkWhileInmortal is on) until the
+    /// game controller says otherwise.
     /// </summary>
     protected virtual void CollisionWithObstacle()
     {
